The rank window's countdown gets its phases wrong at the edges. When the ranking's time on show runs out, the label stays frozen on its last text, so players still read a second or so remaining. If the window has been through the ranking phase and is enabled again during a running activity, the ranking tip stays and the score stays hidden. Disabling the component also does not stop the countdown. Time label, tip and score should always match the current phase, the time label should go blank once the ranking period ends, and disabling should really stop the countdown.

The countdown today is two coroutines. ActivityCDtimeHandle counts down to the end of the activity, and when the remaining time reaches 0 it starts RankShowCDtimeHandle, which counts down the period the ranking stays on show. OnEnable picks which one runs first by asking IsOutEndTimeAndInClearRankTime. Both write to theActivityCDtimeLb, but only the second one touches tipsLb and myScoreLb.

That last point is the cause of the stale phase. RankShowCDtimeHandle sets the tip to text 60027 and deactivates the score label, and nothing in the activity countdown ever undoes it. The switch goes one way. If the same component is enabled again while a later activity is running, the time label correctly counts down with text 60019 while the tip still talks about the ranking phase and the score is missing. Whether one instance really lives from one activity to the next depends on how the window is kept, which still has to be checked, but the component should not rely on being rebuilt.

The frozen label comes from the loop in RankShowCDtimeHandle. It writes text only when showCDTotalSeconds is above 0 and has no other branch, so at 0 it simply skips the write and waits another second, forever. The end value is computed once before the loop, so this polling can never find new work. The present comment even records that the label keeps its last text. What a player sees is a countdown that stops just short of the end.

The stopping problem sits in OnDisable. Calling StopCoroutine(ActivityCDtimeHandle()) builds a brand-new enumerator and asks Unity to stop that one, which was never started, so the running one is untouched. The same goes for the rank call below it. Deactivating the whole GameObject hides this, because Unity then ends its coroutines anyway. Disabling only the component does not, and enabling it again puts a second loop next to the first, both writing the same label.

I could patch each symptom separately: reset the tip in one coroutine, add a branch in the other, and keep two handles for stopping. That leaves two long copies of the same day, hour, minute and second display rules, with the phase spread between them. The copies differ only in the end time, the phase text, the two extra label writes and what happens when the remaining time reaches 0. So I prefer a single coroutine, CDtimeHandle, that works out the phase on each pass and derives everything on screen from it.

The phase is a bool parameter, isRankShow. OnEnable passes the answer of IsOutEndTimeAndInClearRankTime straight in, so that check keeps deciding the starting phase just as it does now. Inside the loop the flag also turns true once currTimeSeconds reaches theEndTimeSeconds, and it never turns back during that run. I could drop the parameter and compare times alone, but then I would be assuming that the main window's check is exactly that comparison, and I would rather not.

With the flag known, the rest follows. The target is showEndTimeSeconds in the ranking phase and theEndTimeSeconds otherwise, the phase text is 60028 or 60019, the tip is 60027 or 60018, and the score label is active only outside the ranking phase. I set the tip and the score on every pass rather than on a change. After the first pass in a phase these writes repeat the same values once a second, which should cost next to nothing, and there is no extra state to keep in step.

Take an end time of 500000 and a rank time of 8640000, which scale to 5000 and 86400, so the ranking stays up until 91400. At server second 5000 the present activity loop sees 0 left and starts the rank coroutine, which waits a frame and then shows one day. With the single loop the flag becomes true on that same pass and 86400 seconds remain, so the label shows one day with the ranking text straight away, and the tip and score change together with it.

At second 91399 both versions show one second through text 60029. At 91400 the present rank loop has 0 left, keeps that one-second text and goes on waking up. The single loop reaches its other branch, sets the label to an empty string and ends. I choose blank because no text in these lines says that the period is over, and picking an unused text id would be a guess about the text table.

Now enable the component after a ranking phase, with a new activity whose scaled end is 2000000 while the server is at 1999000. There are 1000 seconds left, so the label shows 16 minutes in both versions. At present the tip remains on 60027 and the score remains hidden. With the new loop the first pass writes 60018 and activates the score label. This does mean the activity phase now shows that label explicitly, so it is worth checking that no prefab is meant to start with it off.

Opening the window after both periods have passed also needs care. IsOutEndTimeAndInClearRankTime presumably answers false there, so the loop starts in the activity phase. The first pass finds the end time already reached, moves to the ranking phase before it touches any label, finds nothing left and blanks the countdown. The score label is therefore not switched on for a frame and then off again, which is what a reset placed ahead of the time check would risk.

An end time that scales to 0 or below keeps its present meaning in the activity phase: the coroutine leaves without changing any label. I keep the guard as isRankShow or a positive end time, because the rank countdown today is guarded by its own sum, not by the activity end. The one difference is a sum of 0 or below in the ranking phase, where the label is now blanked instead of left alone, in line with the rule for an elapsed period.

For stopping, a field holds the exact enumerator passed to StartCoroutine, and OnDisable passes that same object to StopCoroutine and clears the field. Because the phase change happens inside one coroutine, there is no handover that could leave the field pointing at a finished routine while another runs on. The summaries on OnEnable and myScoreLb need new wording, since they speak of separate countdowns. The owning window uses Comp for _BackBtnOnClick and theForBlackPanel.depth, and neither is affected.

A test with a controllable server time should pin down the boundaries: one second before the activity end, exactly at it, one second before the ranking end, and exactly at that. At each it should check the time label, the tip and whether the score is active. Another case runs through the ranking phase, disables the component, and enables it again with a later end time. A last one toggles the component alone several times and confirms that only one countdown is still writing.

@@ -29,7 +29,7 @@
     public UILabel myRankLb;
     public UILabel myPowerLb;
     /// <summary>
-    /// Hidden by RankShowCDtimeHandle once the activity is over and only the ranking is on show.
+    /// Shown by CDtimeHandle while the activity runs, hidden once only the ranking is on show.
     /// </summary>
     public UILabel myScoreLb;
 
@@ -73,6 +73,11 @@
     /// </summary>
     private List<RankRewardStruct> NormalRankRewardList = new List<RankRewardStruct>();
     private List<RankRewardStruct> EliteRankRewardList = new List<RankRewardStruct>();
+
+    /// <summary>
+    /// The countdown started by OnEnable; StopCoroutine only works on this same enumerator object.
+    /// </summary>
+    private IEnumerator theCDtimeRoutine;
 
     /// <summary>
     /// Values must match the TabIndex given to each left tab in InitLeftTabContainer, 0 for the
@@ -389,44 +394,51 @@
     }
 
     /// <summary>
-    /// Picks which countdown to run: if the main Cornucopia window reports the activity has ended
-    /// but the ranking is still on show, only the rank countdown starts; otherwise the activity
-    /// countdown runs and later starts the rank one itself.
+    /// Starts the countdown in the rank show phase if the main Cornucopia window reports the
+    /// activity has ended but the ranking is still on show, otherwise in the activity phase.
     /// </summary>
     void OnEnable()
     {
         if (gameObject.activeInHierarchy)
         {
-            if (AllWndInstance.Instance.UICornucopiaWndInstance.IsOutEndTimeAndInClearRankTime())
-            {
-                StartCoroutine(RankShowCDtimeHandle());
-            }
-            else
-            {
-                StartCoroutine(ActivityCDtimeHandle());
-            }
+            theCDtimeRoutine = CDtimeHandle(AllWndInstance.Instance.UICornucopiaWndInstance.IsOutEndTimeAndInClearRankTime());
+            StartCoroutine(theCDtimeRoutine);
         }
     }
 
     void OnDisable()
     {
-        StopCoroutine(ActivityCDtimeHandle());
-        StopCoroutine(RankShowCDtimeHandle());
-    }
-
-    IEnumerator ActivityCDtimeHandle()
+        if (theCDtimeRoutine != null)
+        {
+            StopCoroutine(theCDtimeRoutine);
+            theCDtimeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the end of the activity, then to the end of the rank show period; starting
+    /// with isRankShow true skips the activity phase.
+    /// </summary>
+    IEnumerator CDtimeHandle(bool isRankShow)
     {
         yield return null;
-        // End time and server time are both divided by 100, so the two are compared on the same
-        // scale. If the end time comes out at 0 or below, the coroutine ends without touching the
-        // label.
+        // All times are divided by 100 to share one scale: an end time of 500000 and a rank time
+        // of 8640000 give 5000 + 86400 = 91400. In the activity phase an end time of 0 or below
+        // ends the coroutine without touching the labels.
         long theEndTimeSeconds = AllWndInstance.Instance.UICornucopiaWndInstance.theData.EndTime / 100L;
-        if (theEndTimeSeconds > 0)
+        long showEndTimeSeconds = theEndTimeSeconds + (ConstValue.CornuCopiaRankTime.Value / 100);
+        if (isRankShow || theEndTimeSeconds > 0)
         {
             while (true)
             {
                 int currTimeSeconds = (int)(ViTimerInstance.ServerTime / 100ul);
-                long theCDTotalSeconds = theEndTimeSeconds - currTimeSeconds;
+                isRankShow = isRankShow || currTimeSeconds >= theEndTimeSeconds;
+                long theCDTotalSeconds = (isRankShow ? showEndTimeSeconds : theEndTimeSeconds) - currTimeSeconds;
+
+                // Tip, score label and countdown text all follow the current phase.
+                string thePhaseStr = _GetTextName(isRankShow ? 60028 : 60019);
+                tipsLb.text = _GetTextName(isRankShow ? 60027 : 60018);
+                myScoreLb.gameObject.SetActive(!isRankShow);
 
                 float waitSeconds = 1.0f;
 
@@ -448,26 +460,25 @@
                     if (theDay > 0)
                     {
                         string theRemainStr = string.Format(_GetTextName(60032), theDay) + theRemainHourStr;
-                        theActivityCDtimeLb.text = string.Format(_GetTextName(60026), _GetTextName(60019), theRemainStr);
+                        theActivityCDtimeLb.text = string.Format(_GetTextName(60026), thePhaseStr, theRemainStr);
                     }
                     else if (theRemainHour > 0 || theRemainMinute > 0)
                     {
                         string theRemainStr = theRemainHourStr + string.Format(_GetTextName(60030), theRemainMinute);
-                        theActivityCDtimeLb.text = string.Format(_GetTextName(60026), _GetTextName(60019), theRemainStr);
+                        theActivityCDtimeLb.text = string.Format(_GetTextName(60026), thePhaseStr, theRemainStr);
                     }
                     else if (theRemainMinute <= 0 && theRemainSeconds > 0)
                     {
                         string theRemainStr = string.Format(_GetTextName(60029), theRemainSeconds);
-                        theActivityCDtimeLb.text = string.Format(_GetTextName(60026), _GetTextName(60019), theRemainStr);
+                        theActivityCDtimeLb.text = string.Format(_GetTextName(60026), thePhaseStr, theRemainStr);
                     }
 
                     waitSeconds = 1.0f;
                 }
                 else if (theCDTotalSeconds <= 0)
                 {
-                    // When the activity time runs out, the rank show countdown takes over the
-                    // label and this coroutine ends.
-                    StartCoroutine(RankShowCDtimeHandle());
+                    // Only the rank show phase can run out here, so nothing is left to count.
+                    theActivityCDtimeLb.text = string.Empty;
                     yield break;
                 }
 
@@ -476,60 +487,4 @@
             }
         }
     }
-
-    IEnumerator RankShowCDtimeHandle()
-    {
-        yield return null;
-        // The ranking stays on show for CornucopiaRankTime past the activity end, also scaled down
-        // by 100. For example, an end time of 500000 and a rank time of 8640000 give 5000 + 86400
-        // = 91400.
-        long showEndTimeSeconds = (AllWndInstance.Instance.UICornucopiaWndInstance.theData.EndTime / 100L) + (ConstValue.CornuCopiaRankTime.Value / 100);
-        // Swaps the tip text for the ranking phase and hides the score label, since scores no
-        // longer change.
-        tipsLb.text = _GetTextName(60027);
-        myScoreLb.gameObject.SetActive(false);
-        if (showEndTimeSeconds > 0)
-        {
-            while (true)
-            {
-                int currTimeSeconds = (int)(ViTimerInstance.ServerTime / 100ul);
-                long showCDTotalSeconds = showEndTimeSeconds - currTimeSeconds;
-
-                float waitSeconds = 1.0f;
-
-                // Uses the same day, hour, minute and second split and display rules as the
-                // activity countdown, with text 60028 in place of 60019. Once the time reaches 0
-                // the label keeps its last text and the loop keeps polling each second.
-                if (showCDTotalSeconds > 0)
-                {
-                    long showDay = showCDTotalSeconds / TimeConstValue.SECOND_PER_HOUR / TimeConstValue.HOUR_PER_DAY;
-                    long showRemainHour = (showCDTotalSeconds - showDay * TimeConstValue.SECOND_PER_HOUR * TimeConstValue.HOUR_PER_DAY) / TimeConstValue.SECOND_PER_HOUR;
-                    long showRemainMinute = (showCDTotalSeconds - showDay * TimeConstValue.SECOND_PER_HOUR * TimeConstValue.HOUR_PER_DAY - showRemainHour * TimeConstValue.SECOND_PER_HOUR) / TimeConstValue.SECOND_PER_MINUTE;
-                    long showRemainSeconds = showCDTotalSeconds - showDay * TimeConstValue.SECOND_PER_HOUR * TimeConstValue.HOUR_PER_DAY - showRemainHour * TimeConstValue.SECOND_PER_HOUR - showRemainMinute * TimeConstValue.SECOND_PER_MINUTE;
-
-                    waitSeconds = showCDTotalSeconds;
-                    string showRemainHourStr = showRemainHour > 0 ? string.Format(_GetTextName(60031), showRemainHour) : string.Empty;
-                    if (showDay > 0)
-                    {
-                        string showRemainStr = string.Format(_GetTextName(60032), showDay) + showRemainHourStr;
-                        theActivityCDtimeLb.text = string.Format(_GetTextName(60026), _GetTextName(60028), showRemainStr);
-                    }
-                    else if (showRemainHour > 0 || showRemainMinute > 0)
-                    {
-                        string showRemainStr = showRemainHourStr + string.Format(_GetTextName(60030), showRemainMinute);
-                        theActivityCDtimeLb.text = string.Format(_GetTextName(60026), _GetTextName(60028), showRemainStr);
-                    }
-                    else if (showRemainMinute <= 0 && showRemainSeconds > 0)
-                    {
-                        string showRemainStr = string.Format(_GetTextName(60029), showRemainSeconds);
-                        theActivityCDtimeLb.text = string.Format(_GetTextName(60026), _GetTextName(60028), showRemainStr);
-                    }
-
-                    waitSeconds = 1.0f;
-                }
-
-                yield return new WaitForSeconds(waitSeconds);
-            }
-        }
-    }
 }
